The layout designer tests try selecting, dragging and deleting a tab at only one position each. Selection uses a layout of just two tabs, so the strip's second tab is also its last. Dragging only ever moves the first tab one place on, and deletion only ever takes the middle tab. Code that ignored the given position could still pass. We want these three behaviours checked at several positions in a three-tab layout, including moves in both directions and both ends of the list, with every check made today still in force.

The three tests for selecting, dragging and deleting all concern a position: SelectedTabIndex in the strip, an entry of ViewModelList, the index passed to Drop, and the index carried by message 402. Each test fixes that position to a single value. That shows the one value works, but it does not show that the value is what decides the outcome.

Selection is the clearest case. The layout holds A and B, the strip's index is set to 1, and then the list picks entry 0. With two tabs, index 1 means both "the second tab" and "the last tab", and entry 0 means both "the first" and "the one before". A strip that always went to the last tab would satisfy the first half of the test. With A, B and C in the layout, index 1 has to give B while C sits behind it, so the two readings come apart.

Dragging has a similar hole. The test takes entry 0 out of A, B, C and drops it at 1, which gives B, A, C. A Drop that always inserted at 1 would give the same order. If the same tab is dropped at 2, the right answer is B, C, A, and that faulty Drop would still give B, A, C and fail. Moving towards the front is not tried at all today; taking C from 2 to 0 should give C, A, B.

Deletion posts 402 with 1 and expects A and C. Index 0 should leave B and C, and index 2 should leave A and B. These are the ends of the list, where an off-by-one shows most readily: a handler that removed the entry after the given one would run past the end for 2, and one that removed the entry before it would do so for 0. The middle index alone catches such a slip only through the names left over.

I turn the three facts into theories and do not write further facts beside them. The bodies are already right and differ only in numbers and expected names, so separate methods would repeat the set-up and the comments for each position. A loop inside one fact would be shorter still, but the first failing position would hide the rest, and the singletons and the project folder would carry state from one round to the next. With a theory, each case calls Start.New again and opens its own layout, just as each fact does now.

The expected order has to fit into an attribute argument. An array as the last of several InlineData arguments is awkward to write, so I give the order as one string such as "B,A,C". The drag and delete tests both need the list in that form, which justifies a small ListedTabs helper that joins the DisplayName values with commas. The comparison stays as strict as the array one: a missing, doubled or misplaced tab changes the string, and none of the tab names contains a comma.

For selection I keep the expected name as a literal in each case and do not derive it only from the layout, so a case still states outright that index 1 is B and index 2 is C. The pairs are strip 1 then list 0, strip 2 then list 1, and strip 1 then list 2. The list therefore reaches the first, middle and last entry and moves both ways, and each time the list's choice differs from what the strip has just selected, so the second half cannot pass on leftover state.

I leave strip index 0 out on purpose. Opening a layout and adding tabs may already put the strip at 0, and setting an index to the value it holds is probably no change at all. Such a case would test what adding a tab does more than what selecting does, and that deserves its own test once the intended behaviour is settled.

In the drag cases the target index counts places after the tab has left the list, because Remove runs before Drop. Dropping at 2 with three tabs is thus dropping at the end of the two that remain, and the comment should say so, since a reader could easily take 2 for a place in the full list. Every drag case really changes the order. The check that the strip's TabCollection is empty follows the drop as before and now applies to each move.

The old positions all survive as cases: drag 0 to 1, delete 1, and strip 1 followed by list 0, the last now with a third tab present. The method names still describe what is tested, so they stay, although the runner will list each case with its arguments. The opening comment should mention that these three behaviours run at several places, so that someone adding another position knows to add a data row.

@@ -4,6 +4,7 @@
  * OpenLayout selects a fresh project named Cell, and AddTab puts each tab into the layout before
  * posting 401. The tests then select, rename, drag or delete tabs by the same posts and interfaces
  * the views use. They read back the layout, the list, the canvas and the saved Cell.xml.
+ * Selecting, dragging and deleting each run for several places in a layout of three tabs.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,12 @@
             return tab;
         }
 
+        // The list's tab names in order, joined so that a theory can give them as one string.
+        private static string ListedTabs(MainViewModels start)
+        {
+            return string.Join(",", start.AvailableTabs.ViewModelList.Select(t => t.DisplayName));
+        }
+
         [Fact]
         public void NewLayoutStartsEmptyAndLeavesThePreviousLayoutItsTabs()
         {
@@ -69,23 +76,27 @@
             Assert.Equal("Fresh", start.CanvasContainer.LayoutName);
         }
 
-        [Fact]
-        public void SelectingATabInTheStripOrTheListSelectsItInTheOtherAndOnTheCanvas()
-        {
-            string folder;
-            MainViewModels start = Start.New(out folder);
-            DcsProject project = OpenLayout(start, "A", "B");
+        // The list always moves to another tab than the one the strip has just selected.
+        [Theory]
+        [InlineData(1, "B", 0)]
+        [InlineData(2, "C", 1)]
+        [InlineData(1, "B", 2)]
+        public void SelectingATabInTheStripOrTheListSelectsItInTheOtherAndOnTheCanvas(int stripIndex, string stripName, int listIndex)
+        {
+            string folder;
+            MainViewModels start = Start.New(out folder);
+            DcsProject project = OpenLayout(start, "A", "B", "C");
 
             // Setting the strip's index selects the same tab in the list and makes the layout's
             // own tab the canvas's CurrentTab.
-            start.CanvasContainer.SelectedTabIndex = 1;
-            Assert.Equal("B", start.AvailableTabs.Selected.DisplayName);
-            Assert.Same(project.Layout.Tabs[1], CanvasViewModel.Instance().CurrentTab);
+            start.CanvasContainer.SelectedTabIndex = stripIndex;
+            Assert.Equal(stripName, start.AvailableTabs.Selected.DisplayName);
+            Assert.Same(project.Layout.Tabs[stripIndex], CanvasViewModel.Instance().CurrentTab);
 
             // The list's entries wrap copies; the strip and the canvas keep the layout's own tab.
-            start.AvailableTabs.Selected = start.AvailableTabs.ViewModelList[0];
-            Assert.Same(project.Layout.Tabs[0], start.CanvasContainer.SelectedTab);
-            Assert.Same(project.Layout.Tabs[0], CanvasViewModel.Instance().CurrentTab);
+            start.AvailableTabs.Selected = start.AvailableTabs.ViewModelList[listIndex];
+            Assert.Same(project.Layout.Tabs[listIndex], start.CanvasContainer.SelectedTab);
+            Assert.Same(project.Layout.Tabs[listIndex], CanvasViewModel.Instance().CurrentTab);
         }
 
         [Fact]
@@ -115,21 +126,27 @@
             Assert.Same(added, CanvasViewModel.Instance().CurrentTab);
         }
 
-        [Fact]
-        public void DraggingATabInTheListMovesItThereOnceAndSavesTheLayout()
+        [Theory]
+        [InlineData(0, 1, "B,A,C")]
+        [InlineData(0, 2, "B,C,A")]
+        [InlineData(1, 0, "B,A,C")]
+        [InlineData(1, 2, "A,C,B")]
+        [InlineData(2, 0, "C,A,B")]
+        public void DraggingATabInTheListMovesItThereOnceAndSavesTheLayout(int from, int to, string expected)
         {
             string folder;
             MainViewModels start = Start.New(out folder);
             DcsProject project = OpenLayout(start, "A", "B", "C");
-            TabViewModel dragged = start.AvailableTabs.ViewModelList[0];
+            TabViewModel dragged = start.AvailableTabs.ViewModelList[from];
             start.AvailableTabs.Selected = dragged;
 
-            // What the list's drop behaviour does: the item leaves its place, then drops at 1.
+            // What the list's drop behaviour does: the item leaves its place, then drops at an
+            // index among the two tabs that remain, so 2 is the end of the list.
             ((IDragable)dragged).Remove(dragged);
-            ((IDropable)start.AvailableTabs).Drop(dragged, 1);
-
-            // Remove followed by Drop at 1 leaves exactly one A in the list, now between B and C.
-            Assert.Equal(new[] { "B", "A", "C" }, start.AvailableTabs.ViewModelList.Select(t => t.DisplayName));
+            ((IDropable)start.AvailableTabs).Drop(dragged, to);
+
+            // Remove followed by Drop leaves the dragged tab in the list exactly once, at its new place.
+            Assert.Equal(expected, ListedTabs(start));
             // The strip holds none of these tabs here, so it moves nothing: no null item, no tab twice.
             Assert.Empty(start.CanvasContainer.TabCollection);
             DcsProject saved = DCSUIManager.Instance.ReadProjectFile(Path.Combine(folder, "Cell.xml"));
@@ -137,17 +154,20 @@
             Assert.Equal(new[] { "A", "B", "C" }, saved.Layout.Tabs.Select(t => t.DisplayName));
         }
 
-        [Fact]
-        public void DeletedTabLeavesTheListAtItsIndex()
+        [Theory]
+        [InlineData(0, "B,C")]
+        [InlineData(1, "A,C")]
+        [InlineData(2, "A,B")]
+        public void DeletedTabLeavesTheListAtItsIndex(int index, string expected)
         {
             string folder;
             MainViewModels start = Start.New(out folder);
             OpenLayout(start, "A", "B", "C");
 
-            // The message carries a tab index. Index 1 removes B and leaves A and C.
-            start.CanvasContainer.PostMediatorMessage(402, 1);
-
-            Assert.Equal(new[] { "A", "C" }, start.AvailableTabs.ViewModelList.Select(t => t.DisplayName));
+            // The message carries a tab index. Index 1, say, removes B and leaves A and C.
+            start.CanvasContainer.PostMediatorMessage(402, index);
+
+            Assert.Equal(expected, ListedTabs(start));
         }
 
         [Fact]
